Asking for a file in downloads with the OpenIfExists collision option always fails with a NotSupportedException, even when no file of that name exists and there is nothing to collide with. A caller who wants to keep using one known file in downloads therefore has no option that does so. Make CreateFileInDownloads honour OpenIfExists: return the file that is already there with its content untouched, or create it under the requested name if it is missing. If the existing file cannot be obtained from the platform, return null and do not create a second file. The other collision options must behave as before.

CreateFileInDownloads resolves the folder, returns null for an empty path, and then lets CreateUniqueFilenameInDownloads settle the name before the folder wrapper creates anything. For OpenIfExists that naming step never gives a name: it throws NotSupportedException with a message saying the option is not supported for Droid. The failure does not depend on the disk, because the option alone triggers it. So a value that the parameter type offers is unusable in this method, although the intent behind it is simple.

The cause is that the naming helper returns a string, and OpenIfExists is not really a question about names. GenerateUniqueName and FailIfExists can both be answered by a name or an exception. Opening has to end in a file wrapper for something that already exists, which a string cannot express: a caller given back the plain name would not know whether to open or to create. The decision therefore belongs in CreateFileInDownloads, which already returns IStorageFileWrapper? and knows the folder.

The tempting shortcut is to drop the throw and let the desired name pass through to downloadFolder.CreateFileAsync with OpenIfExists. I don't want that, for two reasons. What the folder wrapper does with that option would have to be checked, and a plain create could well truncate the file the caller wanted to keep. Also, AppleStorageService derives from this class and calls CreateUniqueFilenameInDownloads itself, so silently returning a name there could turn a clear exception into an overwrite. The helper keeps its throw, and its summary explains why.

Instead, CreateFileInDownloads looks at OpenIfExists before any name is chosen. It combines folder and desiredName, and if File.Exists says the file is there, it returns the result of a new protected method, OpenExistingFileAsync. That method asks the storage provider for the file and wraps it. Nothing is created on this path, so the content stays as it is. If the file is missing, the option is switched to GenerateUniqueName and the method carries on through the usual creation steps. That is the method's default option, so the wrapper gets a value it is already given in ordinary use, and a name that is free should come through unchanged.

Take /d as the resolved folder and report.csv as the desired name. Under the present lines OpenIfExists throws whether or not /d/report.csv exists. Under the new lines, if the file exists the caller gets a wrapper for /d/report.csv, and a second identical call gets the same file again. If it does not exist, the call goes on as GenerateUniqueName and creates report.csv. With GenerateUniqueName passed directly, the new branch is skipped.

The awkward case is a file that exists on disk while the provider returns null for it, perhaps because access is denied. Falling through to creation would then leave a numbered sibling next to the file the caller asked for, which is the opposite of opening it. Returning null fits the declared return type and matches how an unresolved downloads path is already reported. The null check has to sit in OpenExistingFileAsync, so that no wrapper is built around a missing file. A directory bearing the desired name does not count for File.Exists, so that case goes on to creation just as it would with the default option.

One small window remains: if another process creates the file between the check and the naming step, the caller may get a numbered name. I accept that, since the existing name selection probably has the same kind of gap between looking and creating. Callers that caught NotSupportedException from this method for OpenIfExists will now get a result instead, which is the purpose. An override in a derived class that goes straight to the naming helper still throws until it adopts the same check, and the new method is protected so that it can.

Tests should pin down four things: an existing file comes back with its bytes intact and no sibling appears; a missing file is created under the exact name; a provider that returns null for an existing file yields null and creates nothing; and FailIfExists still throws when the file is there. The header comment and the summaries also need to describe the new path, because they now say that a name is always picked first.

@@ -3,6 +3,8 @@
  * combined with System.IO. A folder request resolves a path, creates that directory on disk, then
  * asks the storage provider for it and wraps the result. Creating a file in downloads first picks
  * a final name according to the collision option, then asks the folder wrapper to create the file.
+ * The exception is OpenIfExists: a file that is already there is handed back as it is, and only a
+ * missing one is created.
  * Local, temporary and cache folders all go through GetFolderFromPathAsync, and the cache folder
  * is the temporary one.
  */
@@ -104,8 +106,10 @@
 
     /// <summary>
     /// Returns the name to create in folder, after creating the folder itself. GenerateUniqueName
-    /// may change the name, FailIfExists throws when the file is already there, OpenIfExists always
-    /// throws, and any other option keeps the name as given.
+    /// may change the name, FailIfExists throws when the file is already there, and any other option
+    /// except OpenIfExists keeps the name as given. OpenIfExists always throws, because a name alone
+    /// cannot tell the caller whether to open or to create; it has to be settled before a name is
+    /// asked for, as CreateFileInDownloads does.
     /// </summary>
     protected string CreateUniqueFilenameInDownloads(string desiredName, CreationCollisionOption creationCollisionOption, string folder)
     {
@@ -132,7 +136,23 @@
     }
 
     /// <summary>
-    /// Returns null when the downloads path is empty. Otherwise the chosen name and the same
+    /// Asks the storage provider for a file that exists at the absolute path and wraps it. Returns
+    /// null when the provider does not hand the file out; nothing is created or changed on disk.
+    /// </summary>
+    protected async Task<IStorageFileWrapper?> OpenExistingFileAsync(string path)
+    {
+        var file = await _avaloniaTopLevelService.TopLevel.StorageProvider.TryGetFileFromPathAsync(new Uri(path));
+
+        if (file != null)
+            return new AvaloniaStorageFileWrapper(file);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the downloads path is empty. With OpenIfExists a file that is already there
+    /// is returned untouched, or null if the storage provider does not hand it out; a missing file
+    /// is created as with GenerateUniqueName. For every other option the chosen name and the same
     /// collision option are handed to the folder wrapper's CreateFileAsync.
     /// </summary>
     public async virtual Task<IStorageFileWrapper?> CreateFileInDownloads(string subFolder, string desiredName, CreationCollisionOption creationCollisionOption = CreationCollisionOption.GenerateUniqueName)
@@ -140,6 +160,17 @@
         var folder = await GetFolderPathInDownloads(subFolder);
         if (string.IsNullOrEmpty(folder))
             return null;
+
+        if (creationCollisionOption == CreationCollisionOption.OpenIfExists)
+        {
+            // An existing file is never replaced or numbered here, even if the provider refuses it.
+            var existingPath = Path.Combine(folder, desiredName);
+            if (File.Exists(existingPath))
+                return await OpenExistingFileAsync(existingPath);
+
+            // Nothing to open: the name is free, so the file is created the default way.
+            creationCollisionOption = CreationCollisionOption.GenerateUniqueName;
+        }
 
         desiredName = CreateUniqueFilenameInDownloads(desiredName, creationCollisionOption, folder);
 
